Several upgrade tests can pass without proving what their comments promise. The second upgrade in the detail test is tapped straight after the scene starts and is never checked, so an ignored tap or a wrong second price would go unnoticed. The list test only tries one of the two locked candidates and never checks that the detail selection is untouched. The refused-upgrade test assumes candidate 1 costs more than 100 tickets and checks neither its stats nor the screen. The max-level test never checks the level shown. Each test should verify the outcome it describes.

These tests follow one pattern: write state through PlayerPrefsHelper or SaveMatch, start a scene, let it settle, tap, then read back both the save and the UI. In a few places that pattern breaks. A tap lands before the scene has settled, or its effect is never read back. Those steps can then pass for the wrong reason. I want each step to show the behaviour its comment describes, without loosening any existing assertion.

The clearest case is the end of UpgradeDetailSelectsAndUpgradesWithEnoughTickets. The comment says the block checks that back still returns to the list after a saved upgrade. The code refills tickets to 5000, calls Start("UpgradeDetail"), taps UpgradeClick with no wait, waits one second, taps back and checks only the scene name. Nothing confirms the second upgrade happened. If the tap lands before the scene is wired up and does nothing, the test still passes. It also passes if the upgrade charges the stale level-1 price instead of the price recomputed after the first upgrade. The first half of the test already holds `after`, the saved candidate at level 2 with its recomputed price_NextUpgrade. That makes the second upgrade easy to pin exactly.

So after the restart I wait one second, like the first half does. Then I check that the scene shows level 2 and offers after.price_NextUpgrade in Text_UpgradePrice_Up. After the tap I load the candidate again. Tickets must be 5000 minus after.price_NextUpgrade. Level must be 3. Supporter and funds must rise by after's next-upgrade deltas. After the usual delay, TextLevel must read "3". Here is an example. Say the recomputed level-2 price is P. Today's code only asserts the scene is "Upgrade" afterwards, whatever the ticket balance is. The sharpened code requires a balance of 5000 − P and a saved level of 3. I read after.funds_NextUpgrade and after.supporter_NextUpgrade on the same candidate type that already exposes before.funds_NextUpgrade and after.supporter_NextUpgrade, so those fields are probably present. I also add an explicit precondition that P is at most 5000. That way a price rebalance fails with a clear message rather than a confusing level mismatch.

Why not split this into a separate test that saves a level-2 candidate directly? That would use values made up by the test instead of the ones the real upgrade path just wrote. The point here is that the price computed and saved by the first upgrade is the one the second upgrade charges. Chaining off `after` keeps that link.

The list test has a similar gap. Its comment says tapping a locked candidate keeps the list open. Only candidate 6 is tapped, although the earlier assertion says 0 and 6 are both drawn locked. The test also never checks that a locked tap leaves the detail selection alone. A locked tap that stored its ID and just failed to load the scene would still pass today. I first save a known detail selection of 1. Then I tap each of 0 and 6 in turn and require that the scene stays "Upgrade" and that LoadSelectedCandidateID_UpgradeDetail still returns 1. The unlocked tap on candidate 4 afterwards still needs to store 4, so the existing check there now shows a real change from 1 to 4, not just some value.

The restart at the end of the same test also starts the list and taps back at once. The comment says this checks back from a fresh list. I add the one-second wait the file's header describes. Before tapping back, I also confirm the fresh list still shows two wins on item 3 and the selection mark only on 3. This shows that visiting the detail scene and tapping locked items changed nothing the list draws. Those two assertions reuse exact expressions already in the test, so they cannot drift from the first half.

UpgradeWithoutEnoughTicketsSpendsNothingAndShakes rests on an assumption it never states: candidate 1's first upgrade costs more than the 100 tickets saved. The list test shows candidate 1 can have a price of 0 in the list. That is the purchase price, not the upgrade price, but it shows how easily a reader might confuse the two. I capture Candidates().GetCandidate(1) before the scene starts and assert its price_NextUpgrade is above 100. If someone makes that first upgrade cheaper, the test then fails at the precondition instead of at a puzzling ticket assertion.

The same test's comment says a refused upgrade writes nothing. Yet it only checks the ticket balance and the level. A refusal that still applied the stat gains, or recomputed the next price, would slip through. With `before` captured, I load the saved candidate once. I require level 1, and supporter, funds and price_NextUpgrade equal to before. I also check the screen, because the file checks on-screen text as well as saved data. Text_TicketCount must still read "100", TextLevel "1", and Text_Upgrade_Level "2". The detail test shows that after an upgrade to level 2 the panel offers level 3, so at level 1 it offers 2.

For that test, the example is concrete. Suppose candidate 1's next price is 200 with 100 tickets. Today, a bug that added supporter_NextUpgrade on refusal but left tickets and level alone would pass. With the new checks, supporter must equal before.supporter, and that bug fails the test.

I keep the shake assertions as they are, including the exact zero resting position and the −35 ticket counter position. Switching them to a tolerance would loosen checks, and they are not the weakness I am after. The new assertions come after the 0.7 seconds of waiting already in the test, so the UI has settled when they read it.

UpgradeDetailAtLevelTwentyShowsTheMaxPanel checks which panels are active but never that the scene shows the saved level. A detail scene that ignored the saved candidate and used a default from Candidates() would show level 1. It might still choose the max layout from some other condition. I add a check that TextLevel reads "20" and that the saved candidate is still at level 20 after the scene has run. The second check guards against the scene clamping or rewriting the save while it builds the max layout.

I deliberately leave both shop tests alone. They drive the billing store through its test switch. Their purchase checks are about whether tickets are granted only on a paid answer, and that is not something I want to reshape here. Nothing in this change touches them or the GameAnalytics event check.

Edge cases to keep in mind: saving the detail selection while the list scene is running should be harmless. The list reads it only when an unlocked item is tapped, and the existing candidate-4 assertion would catch it if not. The second upgrade depends on 5000 tickets covering the level-2 price, which the new precondition makes explicit. Every new comparison uses values from the test's own captures or from literals the file already relies on: "2" wins, selection on 3, level text "2" and "3". So no value is guessed from outside the code paths already exercised.

Together, these make each comment in these tests accurate. The locked taps are shown to keep both scene and selection. The refused upgrade is shown to change nothing, in the save or on screen. The second upgrade is shown to happen at the saved recomputed price. The max-level scene is shown to reflect the saved level. All earlier assertions remain in place.

@@ -34,17 +34,27 @@
         var color = Player.Find("Item_4/BackgroundColor").GetComponent<Image>().color;
         Assert.Equal((0xBC / 255f, 0xBE / 255f, 0xC0 / 255f), (color.r, color.g, color.b));
 
-        // Tapping a locked candidate keeps the list open; tapping an unlocked one opens its detail
+        // Tapping either locked candidate keeps the list open and stores nothing for the detail
+        // scene, so the known selection of 1 survives; tapping an unlocked one opens its detail
         // and stores its ID for that scene.
-        Player.Tap("Item_6/Panel_Anim/Candidate");
-        Assert.Equal("Upgrade", EngineHost.SceneName);
+        PlayerPrefsHelper.SaveSelectedCandidateID_UpgradeDetail(1);
+        foreach (var locked in new[] { 0, 6 })
+        {
+            Player.Tap("Item_" + locked + "/Panel_Anim/Candidate");
+            Assert.Equal("Upgrade", EngineHost.SceneName);
+            Assert.Equal(1, PlayerPrefsHelper.LoadSelectedCandidateID_UpgradeDetail());
+        }
         Player.Tap("Item_4/Panel_Anim/Candidate");
         Assert.Equal("UpgradeDetail", EngineHost.SceneName);
         Assert.Equal(4, PlayerPrefsHelper.LoadSelectedCandidateID_UpgradeDetail());
 
-        // Restarting the scene checks the back button from a fresh list rather than from the
-        // detail screen.
+        // Restarting the scene checks the back button from a fresh, settled list rather than from
+        // the detail screen; visiting the detail and tapping locked items changed nothing the
+        // list draws.
         Start("Upgrade");
+        Player.Wait(1);
+        Assert.Equal("2", Text("Item_3/TextWin"));
+        Assert.Equal(new[] { 3 }, Enumerable.Range(0, 7).Where(id => Active("Item_" + id + "/ImageSelect")));
         Player.Tap("BackClick");
         Assert.Equal("Menu", EngineHost.SceneName);
     }
@@ -89,12 +99,23 @@
         Assert.Equal("3", Text("Text_Upgrade_Level"));
         AssertShows(after.funds, "Panel_Funds");
 
-        // Refilling tickets and restarting checks that back still returns to the list after a
-        // saved upgrade.
+        // Refilling tickets and restarting checks that the detail scene picks up the saved level 2,
+        // that a second upgrade is charged at the price saved by the first one, and that back still
+        // returns to the list after a saved upgrade.
+        Assert.True(after.price_NextUpgrade <= 5000);
         PlayerPrefsHelper.SaveTicket(5000);
         Start("UpgradeDetail");
+        Player.Wait(1);
+        Assert.Equal("2", Text("TextLevel"));
+        Assert.Equal(after.price_NextUpgrade.ToString(), Text("Text_UpgradePrice_Up"));
         Player.Tap("UpgradeClick");
-        Player.Wait(1);
+        var second = PlayerPrefsHelper.LoadCandidate(4);
+        Assert.Equal(5000 - after.price_NextUpgrade, PlayerPrefsHelper.LoadTicket());
+        Assert.Equal(3, second.level);
+        Assert.Equal(after.supporter + after.supporter_NextUpgrade, second.supporter);
+        Assert.Equal(after.funds + after.funds_NextUpgrade, second.funds);
+        Player.Wait(1);
+        Assert.Equal("3", Text("TextLevel"));
         Player.Tap("BackClick");
         Assert.Equal("Upgrade", EngineHost.SceneName);
     }
@@ -105,6 +126,10 @@
         PlayerPrefsHelper.SaveSelectedCandidateID(1);
         PlayerPrefsHelper.SaveSelectedCandidateID_UpgradeDetail(1);
         PlayerPrefsHelper.SaveTicket(100);
+        // The refusal only means something if candidate 1's first upgrade really costs more than
+        // the 100 tickets saved here.
+        var before = Candidates().GetCandidate(1);
+        Assert.True(before.price_NextUpgrade > 100);
         Start("UpgradeDetail");
         Player.Wait(1);
         var receiver = Find<UpgradeDetailManager>().Receiver;
@@ -116,9 +141,17 @@
         Assert.NotEqual(0, ((RectTransform)receiver.UpgradeButton.transform).anchoredPosition.x);
         Player.Wait(0.4f);
 
-        // A refused upgrade writes nothing: tickets and level stay as saved.
+        // A refused upgrade writes nothing: tickets, level, stats and next price stay as saved, and
+        // the screen still shows the unchanged balance and level.
+        var after = PlayerPrefsHelper.LoadCandidate(1);
         Assert.Equal(100, PlayerPrefsHelper.LoadTicket());
-        Assert.Equal(1, PlayerPrefsHelper.LoadCandidate(1).level);
+        Assert.Equal(1, after.level);
+        Assert.Equal(before.supporter, after.supporter);
+        Assert.Equal(before.funds, after.funds);
+        Assert.Equal(before.price_NextUpgrade, after.price_NextUpgrade);
+        Assert.Equal("100", Text("Text_TicketCount"));
+        Assert.Equal("1", Text("TextLevel"));
+        Assert.Equal("2", Text("Text_Upgrade_Level"));
         Assert.Equal(0, ((RectTransform)receiver.UpgradeButton.transform).anchoredPosition.x);
         // The ticket counter ends at x -35.
         Assert.Equal(-35, ((RectTransform)receiver.TotalTicket.transform).anchoredPosition.x);
@@ -140,6 +173,10 @@
         var receiver = Find<UpgradeDetailManager>().Receiver;
         Assert.True(receiver.Image_BackgroundMaxLevel.activeSelf && receiver.Text_WhenMaxLevel.activeSelf);
         Assert.False(receiver.UpgradeButton.activeSelf || receiver.Panel_NextUpgradeLevel.activeSelf);
+        // The max layout must come from the saved candidate itself: the level shown is 20 and the
+        // scene leaves the saved level untouched.
+        Assert.Equal("20", Text("TextLevel"));
+        Assert.Equal(20, PlayerPrefsHelper.LoadCandidate(2).level);
         Player.Tap("BackClick");
         Assert.Equal("Upgrade", EngineHost.SceneName);
     }
